The white balance panel does not highlight the current mode when the selection is written differently from the list entry. Entry names have all their whitespace removed before they are compared, but the selection only loses its _Black suffix. So "Preset 1" never selects the Preset1 entry. A short label such as "PRE1" or "AUTO", which the program already produces for presets and Auto, selects nothing at all. The panel should accept the selection with or without spaces, and also as its short label. A blank selection should still select nothing.

WBModeBinding rebuilds WBModeList on the dispatcher. For each incoming name, it builds itemnew by dropping every whitespace character, so "Preset 1" becomes "Preset1". An entry counts as selected when currentselection is not blank after Trim and currentselection.Replace("_Black", "") equals itemnew.Trim(). A selected entry gets Ischecked true, black text and the black image variant. Every other entry is unchecked and uses the lighter #C8C8C8 colour.

The two sides of that comparison are normalised differently. The item has all its whitespace stripped, but the selection only loses "_Black". If the selection arrives in the camera's spaced form, "Preset 1" is compared with "Preset1" and fails. The same happens with a trailing space: "Auto " against "Auto". The comparison is also purely by long name. Yet GetWBModeText already treats "Preset3" and "PRE3" as the same mode, and the program elsewhere probably turns the camera's white balance into exactly that short form with GetWBModeText. So a selection given as "PRE3" or "AUTO" never matches anything, and the panel shows no checked entry.

I want both sides reduced to the same form before they are compared. Inside the loop, next to itemnew, I derive a normalised selection. I remove "_Black" first and then drop all whitespace with the same Where filter used for the item, so "Preset 1_Black" becomes "Preset1". I deliberately start with currentselection.Replace rather than the LINQ filter. A null currentselection then still fails with the same NullReferenceException as today, and it still fails only once the loop body runs. An empty WBMode array with a null selection therefore still does not throw. I keep the existing comment's warning that currentselection must not be null, and reword it to name the new reason.

The matching decision itself goes into a small private helper placed beside GetWBModeText. The helper returns false for an empty selection, true when the two normalised names are equal, and otherwise compares their short labels. It only counts a label match when the selection's label is non-empty. This matters because GetWBModeText returns an empty string for every name outside Auto and the presets, so without that check "Daylight" and "Cloudy" would appear to share the empty label and select each other. A separate helper keeps the long condition out of the already deep if in the loop, and it puts the label rule right next to the label table it depends on.

I considered simply extending the inline condition with the label comparison. Then GetWBModeText would be called twice on each side inside an already long expression, and the non-empty guard would be easy to lose. Another option was to normalise the selection to the long name by a reverse lookup. That would duplicate the preset list a fourth time, since it already appears twice in the loop and once in GetWBModeText. Comparing short labels reuses the one mapping that exists.

Here are two examples, with WBMode holding "Auto", "Preset 1" and "Daylight". With currentselection "PRE1", today nothing is checked: "PRE1" equals none of "Auto", "Preset1" or "Daylight". With the new matching, the names still differ, but GetWBModeText gives "PRE1" for both "PRE1" and "Preset1". So the Preset1 entry is added with Ischecked true, black text and the label PRE1, and the other two stay unchecked. With currentselection "Preset 1", today the comparison is "Preset 1" against "Preset1" and fails. Now the selection normalises to "Preset1", the names are equal, and the same entry is checked.

Existing inputs keep their results. "Auto_Black" still selects Auto, because the suffix removal comes before the comparison as before. An empty string, or one made only of spaces, normalises to "" and selects nothing, as the Trim test did. The WhiteBalanceLoaders path passes "" and so still gets an all-unchecked list. One corner moves slightly: a selection of just "_Black" used to pass the blank test and could match an item whose stripped name was empty. Now it normalises to "" and matches nothing, which is the more sensible outcome. Matching stays case-sensitive, because GetWBModeText is, so "pre1" still selects nothing. I mention that in the helper's comment rather than changing the label table.

Nothing else in the loop changes. The choice between text label and image still keys on the long names. ConvertWhitetoBlackImage still receives true only for the selected entry. The tooltip still comes from the original item, and the single raisePropertyChange("WBModeList") still comes at the end. The file header and the GetWBModeText summary describe what GetWBModeText is used for, so I extend both to say it now also drives selection by short label. The comment above the selection test, which states the old rule, gets rewritten to the new one.

A test should rebuild the list with "Auto", "Preset 1" and "Daylight" and check which entry ends up with Ischecked true. The selections to cover are "PRE1", "Preset 1", "Preset1_Black", "AUTO", "Daylight", "", "   " and "Cloudy". The expected results are Preset1, Preset1, Preset1, Auto, Daylight, none, none and none. The last of these pins down the non-empty label guard.

It would also be worth asserting that the checked Preset1 entry still has an empty WBName and WBModeText "PRE1". That confirms the label and image choice is untouched by the new matching.

@@ -6,7 +6,8 @@
  * hands the related settings panel's visibility to ClosesettingWindow. Several checks switch to a
  * movie-specific capability when live view is in movie mode. They read that mode at call time, so
  * a result holds only until the mode changes. WBModeBinding rebuilds WBModeList from a list of
- * mode names and uses GetWBModeText for the text labels.
+ * mode names and uses GetWBModeText for the text labels and to let a short label such as PRE3
+ * select its mode.
  */
 using Microsoft.Win32;
 using NXTether.Model;
@@ -392,16 +393,20 @@
                     // "Preset 1" becomes "Preset1" and then matches the preset checks and image
                     // file names below.
                     var itemnew = new string(item.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                    // The selection is normalised the same way as the entry name, after its _Black
+                    // suffix is removed, so "Preset 1_Black" and "Preset1" compare equal.
+                    var selectionnew = new string(currentselection.Replace("_Black", "").Where(c => !char.IsWhiteSpace(c)).ToArray());
                     string currentDir = System.Environment.CurrentDirectory;
                     // strUri is a template whose ImageName placeholder is replaced by the file
                     // name; for "Preset1" that gives WB_Preset1.png.
                     strUri_new = strUri.Replace("ImageName", "WB_" + itemnew.Trim() + ".png");
 
-                    // An entry is selected when currentselection, with any _Black removed, equals
-                    // the stripped name; "Auto_Black" and "Auto" both select Auto. A blank
+                    // An entry is selected when the normalised selection equals the stripped name,
+                    // or when both map to the same short label; "Auto_Black", "Auto" and "AUTO"
+                    // all select Auto, and "Preset 1" and "PRE1" both select Preset1. A blank
                     // currentselection selects nothing, and currentselection must not be null
-                    // because Trim is called on it.
-                    if (!string.IsNullOrEmpty(currentselection.Trim()) && currentselection.Replace("_Black", "") == itemnew.Trim())
+                    // because Replace is called on it.
+                    if (IsSelectedWBMode(itemnew, selectionnew))
                     {
                         // The selected entry's image path goes through ConvertWhitetoBlackImage
                         // with true, and the unselected ones below go through it with false.
@@ -478,7 +483,8 @@
         /// Maps a white balance name to its short label. Both the long name and the label map to
         /// the label, so "Preset3" and "PRE3" both give "PRE3", and applying the method twice gives
         /// the same result. Matching is case-sensitive: "auto", null or any unlisted name gives an
-        /// empty string.
+        /// empty string. WBModeBinding also uses it to match a selection given as a short label
+        /// against the long mode name.
         /// </summary>
         private string GetWBModeText(string text)
         {
@@ -519,6 +525,29 @@
             return text;
 
         }
+
+        /// <summary>
+        /// Decides whether a white balance entry matches the current selection. Both names are
+        /// expected with whitespace removed, and the selection without its _Black suffix. A blank
+        /// selection matches nothing. The names match when they are equal, or when both map to the
+        /// same non-empty short label, so "PRE3" selects Preset3 and "AUTO" selects Auto. As in
+        /// GetWBModeText, the comparison is case-sensitive.
+        /// </summary>
+        private bool IsSelectedWBMode(string itemName, string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return false;
+            }
+            if (selection == itemName)
+            {
+                return true;
+            }
+            // Only Auto and the presets have short labels. Every other name maps to an empty
+            // string, which must not count as a match between two different modes.
+            string selectionText = GetWBModeText(selection);
+            return !string.IsNullOrEmpty(selectionText) && selectionText == GetWBModeText(itemName);
+        }
         #endregion
     }
 }
